Fault features that cannot be counted, because their district code and layer match no monitored record or because their fault type is not a recognised value, vanish from the statistics without a word. Each should be reported in the log with enough detail to find and correct it, leaving the totals unchanged.

For each fault feature that has geometry, the loop looks up a record by code and layer. When FindIndex gives -1, it advances the cursor and continues without telling anyone. A feature that does find a record can still be lost: in area mode only 错误, 多余 and 遗漏 contribute, and any other value is ignored. The count mode branch probably treats the same three values the same way. In both cases a typing mistake in the fault data makes a district look better than it is, and the operator gets no hint that anything was left out.

I want both cases to go through FaultLogEvent as [错误] messages naming the fault file, the class alias and the feature's OID, plus the values that failed to match. Throwing would be wrong, since one bad attribute should not cost the user the whole run. Adding unmatched pairs as new records would change the results. The fault type check fits best just before the feature is released, because there it covers every statistics type once and needs no copy inside each branch.

Take a feature with OID 7, code 330102 and layer DLTB, where no record has that pair. Today it is skipped with no output; afterwards it is still skipped, but the log names OID 7, '330102' and 'DLTB'. Take another that matches an area mode record but has 漏 as its fault type. Today it adds nothing and says nothing; afterwards it still adds nothing, and the log quotes '漏' along with the three accepted values. Fault is trimmed when read, so 遗漏 with a trailing space is still accepted and causes no message. An empty value is reported as ''.

A feature with both problems gets only the lookup message, because the loop continues before the type check. One message per feature can be a lot when a fault file covers districts that are not being monitored, but the OID is what makes a message usable, so I accept that. FrmFault subscribes to FaultLogEvent and will receive the extra messages; any test that compares the complete log should be checked. A test should pin one message for each case, none for the three valid values, and unchanged totals.

@@ -319,17 +319,19 @@
                                 var fault = (feature.Value[faultIndex]?.ToString() ?? "").Trim();
                                 //根据code、layer查找记录
                                 var index = faultResults.FindIndex(s => s.Code == code && s.Layer == layer);
-                                // A feature whose code and layer pair has no record is skipped
-                                // silently, with no log entry.
+                                // A feature whose code and layer pair has no record is logged with
+                                // both values and skipped, so it adds neither area nor count.
                                 if (index == -1)
                                 {
-                                    //没找到不合理的错漏记录
+                                    //没找到对应的统计记录
+                                    FaultLogEvent?.Invoke($" [错误]：错漏数据{Path.GetFileNameWithoutExtension(faultFile)}图层{featureClass.AliasName}要素{feature.OID}" +
+                                                          $"的行政区代码'{code}'和错漏图层'{layer}'没有对应的统计记录，未计入统计！");
                                     feature = featureCursor.NextFeature();
                                     continue;
                                 }
 
                                 // In area mode the Fault values "错误" and "多余" add to ErrorArea and
-                                // "遗漏" adds to MissArea. Any other value is ignored, and each
+                                // "遗漏" adds to MissArea. Any other value is only logged, and each
                                 // feature's area comes from GetArea(IFeature).
                                 if (faultResults[index].FaultStatisticsType == EnumFaultStatisticsType.按成果面积)
                                 {
@@ -412,6 +414,14 @@
                                         }
                                     }
                                 }
+                                // Any other Fault value has added nothing above, whatever the
+                                // statistics type, so the feature is reported here.
+                                if (fault != "错误" && fault != "多余" && fault != "遗漏")
+                                {
+                                    //错漏类型无法识别
+                                    FaultLogEvent?.Invoke($" [错误]：错漏数据{Path.GetFileNameWithoutExtension(faultFile)}图层{featureClass.AliasName}要素{feature.OID}" +
+                                                          $"的错漏类型'{fault}'无法识别，应为错误、多余或遗漏，未计入统计！");
+                                }
                                 // Each processed feature is released before the cursor moves on.
                                 // Skipped features do not reach this line.
                                 ComReleaser.ReleaseCOMObject(feature);
